The code in the name box that reacts to text changes and refreshes its look is harder to follow than it should be. Text changes pass through a callback that is sometimes deliberately empty, ending an edit has a second method that only forwards to the border refresh, and the foreground and tooltip rules repeat the same assignment across nested branches. Please simplify these paths so that each rule is stated once and reads straight through. Behaviour must stay exactly as it is: the same order of validation, commit and restyling, the same colours and the same tooltip texts.

I start with OnTextChanged, because most of the awkwardness sits there. There are two methods with that name. One is the real TextChanged handler, and the other takes an Action called updater, classifies Text, stops if the result is Empty, runs the updater, and then refreshes foreground, border and tooltip. The handler passes a lambda that calls SetValueProperty(Text). SetTextProperty passes a lambda that does nothing at all.

The empty lambda is the clearest sign that the shape is wrong. The callback exists only because one caller has to commit the text between validation and restyling, while the other caller must not commit anything. A reader of SetTextProperty sees OnTextChanged(() => { }) between an unhook and a rehook of a handler with the same name, and has to open the overload to learn that the call means "validate and restyle, but do not write back".

What the two callers really share is two steps: classify the text, and refresh the look. I give each of them its own method. ValidateText sets Error from IsTextValid(Text) and returns whether the text is something other than Empty. UpdateAppearance calls UpdateForeground, UpdateBorderBrush and UpdateToolTip in today's order. The commit then stands as a plain statement in the one place that needs it.

I consider a boolean parameter in place of the Action, something like a commit flag. It would drop the lambdas, but it keeps a single method with two modes, and the call in SetTextProperty would still need explaining. Two small steps that each caller puts together read better, and the difference between a user edit and a programmatic write becomes visible in the callers themselves.

Order is the part I must not disturb. Today Error is assigned first, then the Value write happens, then the three refreshes run. Assigning Error and writing Value both probably raise events, so outside handlers can run in between and may even change the box again. The new handler keeps that sequence: ValidateText, SetValueProperty(Text), UpdateAppearance. The refreshes therefore still work from whatever state those handlers leave behind.

Take a user edit to "a.b", and suppose IsTextValid classifies it as InvalidText. Under the present lines Error becomes InvalidText, the early return is not taken, the lambda writes "a.b" to Value, and the box is restyled. Under the new lines ValidateText returns true, SetValueProperty receives "a.b", and UpdateAppearance does the same restyling. It may look odd that invalid text is committed, but the existing comment says it is intended, so I keep both the behaviour and that remark.

Now take a user edit that clears the box, so that the text is classified as Empty. Today the method returns before the updater, so Value keeps its previous content and the colours, border and tooltip are not refreshed. In the new handler ValidateText returns false and the handler returns at the same point. Error has already been set to Empty in both versions, so whatever depends on validity sees the same change.

SetTextProperty needs more care with that early exit. At present the return leaves only the Action overload, so the line that rehooks TextChanged always runs afterwards. If I wrote an early return in SetTextProperty itself, an empty programmatic write would leave the box deaf to every later edit. I therefore wrap only UpdateAppearance in the condition and let the rehook follow unconditionally. A null value, which becomes string.Empty just above, goes through this same path.

OnEditEnd has a similar needless layer. The overload without parameters does nothing but call UpdateBorderBrush, the focus handler calls that overload, and so does UpdateErrorStatus. I let both call UpdateBorderBrush directly. The call in UpdateErrorStatus looks redundant after SetTextProperty, but it is not: for empty text the restyling is skipped, and this call is then the only one that refreshes the border. It stays.

UpdateForeground asks whether the box is enabled and then repeats the assignment and the validity test in each branch. I pick the valid brush and the error brush by IsEnabled first, and assign Foreground once by IsInputValid. An enabled invalid box still gets enabledErrorColor, a disabled valid one still gets disabledColor, and the other two combinations keep defaultForeground and disabledErrorColor. The comment above that code describes exactly those four cases and remains true.

UpdateToolTip mixes choosing a message with writing it. It has an early return for custom messages, a switch with braced cases, and an inner if, and it assigns tip.Content in four places. I move the choice into GetToolTipContent and leave a single assignment. The custom message is still consulted first, now with TryGetValue, which replaces the pair of ContainsKey and the indexer with one lookup. InvalidText then gives Prop.Invalid_characters, and the remaining cases fall through to TextToolTip or the text from Common.GetNameWithSpaceToolTip.

The fall-through deserves a second look, since the present switch names None, Empty and InvalidText and does nothing for any other value. Those are probably the only three the enum has, so the two forms agree; anyone who adds a fourth would get the general tooltip where today the old one stays. I declare the return type as object, because that is what Content takes, and the method then makes no assumption about the type that the Common helper returns.

For an example, take Error at None and an empty TextToolTip with no custom message. The present code reaches the inner if and assigns the Common text; the new code skips both earlier checks and returns the same text. With TextToolTip set to "Axis name", both give "Axis name". With a custom message registered for None, both give that message and never look at TextToolTip. The remark on the custom message dictionary names UpdateToolTip as the home of the built-in messages, so I point it at the new method.

Everything I replace is private, so derived boxes and callers should have nothing to adapt; UpdateErrorStatus is protected and keeps its signature. Tests should pin the paths that a careless simplification would break: after Value is set to an empty string, typing must still reach Value; clearing the box by hand must leave Value alone; invalid typing must still be copied. A small table over enabled and valid states for the foreground, and one over error and custom message for the tooltip, would cover the rest.

@@ -210,14 +210,9 @@
             descriptor.AddValueChanged(this, handler);
         }
 
-        private void OnEditEnd()
+        private void OnEditEnd(object sender, KeyboardFocusChangedEventArgs e)
         {
             UpdateBorderBrush();
-        }
-
-        private void OnEditEnd(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            OnEditEnd();
         }
 
         private void OnEditStart(object sender, KeyboardFocusChangedEventArgs e)
@@ -261,23 +256,24 @@
             }
         }
 
-        private void OnTextChanged(Action updater)
+        /// <summary>
+        /// Classifies the current Text; false means it is empty, so there is nothing to commit or
+        /// restyle.
+        /// </summary>
+        private bool ValidateText()
+        {
+            Error = IsTextValid(Text);
+            return Error != ErrorType.Empty;
+        }
+
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Empty text stops here, so Value keeps its previous content and the colours, border
-            // and tooltip are not refreshed. Invalid text still reaches the updater, so a user
-            // edit copies it into Value while it is shown in error colours.
-            Error = IsTextValid(Text);
-            if (error == ErrorType.Empty) return;
-            updater();
-            UpdateForeground();
-            UpdateBorderBrush();
-            UpdateToolTip();
-        }
-
-        private void OnTextChanged(object sender, TextChangedEventArgs e)
-        {
-            // User edits write Text into Value; SetTextProperty passes an empty updater instead.
-            OnTextChanged(() => SetValueProperty(Text));
+            // and tooltip are not refreshed. Invalid text still goes on, so a user edit copies it
+            // into Value while it is shown in error colours.
+            if (!ValidateText()) return;
+            SetValueProperty(Text);
+            UpdateAppearance();
         }
 
         private void OnValueChanged(object sender, EventArgs e)
@@ -303,7 +299,7 @@
         #region UI Error Customization
         /// <summary>
         /// Per-error messages that take priority over TextToolTip and the built-in messages in
-        /// UpdateToolTip.
+        /// GetToolTipContent.
         /// </summary>
         private Dictionary<ErrorType, string> customErrorMsg = new Dictionary<ErrorType, string>();
         /// <summary>
@@ -322,10 +318,13 @@
             // A null value is shown as empty text.
             string text = value ?? string.Empty;
             // TextChanged is unhooked around the write so the new text is not copied back into
-            // Value; validation and restyling run directly through the empty updater instead.
+            // Value; validation and restyling run directly instead.
             TextChanged -= OnTextChanged;
             SetValue(TextProperty, text);
-            OnTextChanged(() => { });
+            if (ValidateText())
+            {
+                UpdateAppearance();
+            }
             TextChanged += OnTextChanged;
         }
         /// <summary>
@@ -356,7 +355,16 @@
         protected void UpdateErrorStatus(object sender, EventArgs e)
         {
             SetTextProperty(Value);
-            OnEditEnd();
+            UpdateBorderBrush();
+        }
+        /// <summary>
+        /// Refreshes everything that reflects the error state: foreground, border and tooltip.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            UpdateForeground();
+            UpdateBorderBrush();
+            UpdateToolTip();
         }
         /// <summary>
         /// Updates the underlying Border's BorderBrush to
@@ -383,14 +391,9 @@
         {
             // Enabled and valid uses the default brush and enabled and invalid the enabled error
             // brush; when disabled, the two grey brushes separate valid from invalid.
-            if (IsEnabled)
-            {
-                Foreground = IsInputValid ? defaultForeground : enabledErrorColor;
-            }
-            else
-            {
-                Foreground = IsInputValid ? disabledColor : disabledErrorColor;
-            }
+            Brush validBrush = IsEnabled ? defaultForeground : disabledColor;
+            Brush errorBrush = IsEnabled ? enabledErrorColor : disabledErrorColor;
+            Foreground = IsInputValid ? validBrush : errorBrush;
         }
         /// <summary>
         /// Updates ToolTip information to reflect current string
@@ -399,33 +402,28 @@
         private void UpdateToolTip()
         {
             ToolTip tip = ToolTip as ToolTip;
+            tip.Content = GetToolTipContent();
+        }
+        /// <summary>
+        /// Picks the tooltip message for the current error state.
+        /// </summary>
+        private object GetToolTipContent()
+        {
             // A custom message for the current error wins over everything else.
-            if (customErrorMsg.ContainsKey(Error))
-            {
-                tip.Content = customErrorMsg[Error];
-                return;
-            }
-            switch (Error)
-            {
-                case ErrorType.None:
-                case ErrorType.Empty:
-                    {
-                        if (String.IsNullOrEmpty(TextToolTip))
-                        {
-                            tip.Content = Common.GetNameWithSpaceToolTip();
-                        }
-                        else
-                        {
-                            tip.Content = TextToolTip;
-                        }
-                        break;
-                    }
-                case ErrorType.InvalidText:
-                    {
-                        tip.Content = Prop.Invalid_characters;
-                        break;
-                    }
-            }
+            if (customErrorMsg.TryGetValue(Error, out string customMsg))
+            {
+                return customMsg;
+            }
+            if (Error == ErrorType.InvalidText)
+            {
+                return Prop.Invalid_characters;
+            }
+            // Valid and empty text share the general tooltip.
+            if (string.IsNullOrEmpty(TextToolTip))
+            {
+                return Common.GetNameWithSpaceToolTip();
+            }
+            return TextToolTip;
         }
         /// <summary>
         /// Castable method to return a regex check upon a
